When the settlement item is filled from a DataRow, each of the four date fields carries its own copy of the same guarded read, with the field name repeated four times on one long line. A slip in one copy is easy to miss. The rule for dates that are unmapped or fail to read should be stated once, with results unchanged for callers.

In the DataRow reader, B_TARIH, B_VADETARIHI, A_TARIH and A_VADETARIHI each follow the same sequence: check that the table has the name, read through JXC.GetValue, assign, and reset the property to null if anything throws. Each line names its field four times: in the lookup test, the assignment, the index and the catch. If a copied line keeps the wrong name in its catch, it still compiles and clears the wrong date, and only when a read fails. That makes the repetition worth removing.

I want the rule in one private static method, ReadDate, taking the row, the name and the current value. The current value matters because there are two different outcomes that are not a date from the row. A name without a table entry leaves the property as it is, while a read that throws makes it null. A helper that returned null in both cases would be shorter but would wipe a date the instance already holds. Passing a setter delegate would also work, but a returned value keeps each call a plain assignment. The neighbouring non-date fields stay as they are, because they have no catch and an exception from them has to keep leaving the method.

The conversion needs care. The same GetValue call is assigned to string, number and date properties, so it probably returns dynamic and the conversion to DateTime? happens at the assignment. With ReadDate declared as returning DateTime?, that conversion happens at its return statement, which sits inside the try, so a value that cannot become a date is still caught. Had the helper returned the raw value, the conversion would move out to the caller and escape the catch. I also keep the table lookup inside the try, so the protected span is the same as today.

Take an instance whose B_TARIH is 5 January 2024. If the table has no B_TARIH entry, the present line skips the assignment and the date stays; the new line assigns the value it passed in, so it is still 5 January 2024. If the entry exists but GetValue throws, the present catch sets null, and the new call returns null, which is then assigned. A successful read of 10 March 2024 gives that date either way. In the failing case B_VADETARIHI is still read next, since nothing leaves ReadDate.

ReadDate uses the shared table, so it must only run once that table is built; I state this in its comment. The comment above the B_ dates should also point to where the rule now lives. A test should pin the three outcomes for all four dates, starting from an instance that already holds dates so that keeping and clearing can be told apart. It should also include a value that reads but does not convert, and check that a field after the failing date is still filled.

@@ -343,6 +343,25 @@
         }
 
         /// <summary>
+        /// Reads one date field of a DataRow. Without a mapping the current value is returned, and
+        /// a read or conversion that throws gives null. The shared table must already be built.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow rs, string name, DateTime? current)
+        {
+            try
+            {
+                if (!table.ContainsKey(name))
+                    return current;
+                // The conversion to DateTime? happens here, so a failure in it is caught as well.
+                return JXC.GetValue(rs, table[name]);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike the NetRS overload, this one checks only that a mapping exists for the property.
         /// It does not check that the row contains the mapped column before reading it.
         /// </summary>
@@ -361,10 +380,10 @@
             if(table.ContainsKey("B_KAPATILMISTUT")) this.B_KAPATILMISTUT = JXC.GetValue(rs, table["B_KAPATILMISTUT"]);
             if(table.ContainsKey("B_FISNO")) this.B_FISNO = JXC.GetValue(rs, table["B_FISNO"]);
             if(table.ContainsKey("B_BELGETIPI")) this.B_BELGETIPI = JXC.GetValue(rs, table["B_BELGETIPI"]);
-            // As in the other overloads, the date reads are wrapped so that a failed conversion
-            // yields null instead of stopping the remaining reads.
-            try { if(table.ContainsKey("B_TARIH")) this.B_TARIH = JXC.GetValue(rs, table["B_TARIH"]); } catch { this.B_TARIH = null; }
-            try { if(table.ContainsKey("B_VADETARIHI")) this.B_VADETARIHI = JXC.GetValue(rs, table["B_VADETARIHI"]); } catch { this.B_VADETARIHI = null; }
+            // As in the other overloads, a failed date read yields null instead of stopping the
+            // remaining reads. ReadDate holds that rule for all four dates.
+            this.B_TARIH = ReadDate(rs, "B_TARIH", this.B_TARIH);
+            this.B_VADETARIHI = ReadDate(rs, "B_VADETARIHI", this.B_VADETARIHI);
             if(table.ContainsKey("B_DOVIZTIPI")) this.B_DOVIZTIPI = JXC.GetValue(rs, table["B_DOVIZTIPI"]);
             if(table.ContainsKey("B_DOVIZTUT")) this.B_DOVIZTUT = JXC.GetValue(rs, table["B_DOVIZTUT"]);
             if(table.ContainsKey("B_RAPKOD2")) this.B_RAPKOD2 = JXC.GetValue(rs, table["B_RAPKOD2"]);
@@ -377,8 +396,8 @@
             if(table.ContainsKey("A_BELGETIPI")) this.A_BELGETIPI = JXC.GetValue(rs, table["A_BELGETIPI"]);
             // The A_ dates follow the same pattern: a read that throws resets the date to null,
             // and the reads that follow still run.
-            try { if(table.ContainsKey("A_TARIH")) this.A_TARIH = JXC.GetValue(rs, table["A_TARIH"]); } catch { this.A_TARIH = null; }
-            try { if(table.ContainsKey("A_VADETARIHI")) this.A_VADETARIHI = JXC.GetValue(rs, table["A_VADETARIHI"]); } catch { this.A_VADETARIHI = null; }
+            this.A_TARIH = ReadDate(rs, "A_TARIH", this.A_TARIH);
+            this.A_VADETARIHI = ReadDate(rs, "A_VADETARIHI", this.A_VADETARIHI);
             if(table.ContainsKey("A_DOVIZTIPI")) this.A_DOVIZTIPI = JXC.GetValue(rs, table["A_DOVIZTIPI"]);
             if(table.ContainsKey("A_DOVIZTUT")) this.A_DOVIZTUT = JXC.GetValue(rs, table["A_DOVIZTUT"]);
             if(table.ContainsKey("A_RAPKOD2")) this.A_RAPKOD2 = JXC.GetValue(rs, table["A_RAPKOD2"]);
